Batch printing of contract and seniority documents tells its progress reporter that work has started, but if a document fails partway the reporter is never told that work has ended. After a cancelled run, the calling code also cannot learn how many documents went through. The same start, cancel, progress and end handling is repeated in all four batch print methods. We want the end of work reported however a batch finishes, the original exception still reaching the caller, every batch print method returning the number of documents processed, and the batch handling kept in one place.

The four batch print methods that take a dataset all follow the same script. Each reports the start with the row count, checks for a cancel before each row, passes the row to cntrlKPDokPrac, reports one step of progress, and reports the end once the loop is over. The only real differences are the table being walked and the call made for each row. Everything else is copied, down to the repeated reporter != null tests.

The weakness sits in how the end is reported. RaportKoniecPracy stands after the foreach as an ordinary statement. A cancel reaches it, because break only leaves the loop, but an exception from the document controller does not. The reporter has then heard RaportPoczatekPracy and some number of RaportPostep calls, and nothing after that. Whatever it does on the end signal, most likely closing or releasing a progress display, does not happen.

Take a contract dataset with three rows where creating the second document throws. Under the present lines the reporter receives RaportPoczatekPracy(3), one CzyAnulowano check, RaportPostep(1), a second check, and then silence while the exception travels up. With the new handling it receives the same sequence followed by RaportKoniecPracy, and after that the same exception goes to the caller. The third row is not attempted in either case.

The second gap is that all these methods return void. Suppose five existing documents are to be reprinted and CzyAnulowano answers true on the third check. Two documents go to the printer, the loop breaks, the end is reported, and the method returns exactly as it would after a full run. With an int result the caller gets 2 and can compare it with the row count it already has. A complete run gives 5, and an empty table gives 0.

I could put a try/finally and a counter into each of the four methods, but that would leave four copies of a slightly longer script, and the next rule about batches would again have to be written four times. Nothing in the loop depends on whether the document is a contract or a seniority one, so one private method can own it. It takes the rows, their number, the reporter and the action to run for each row. The public methods then keep only what is specific to them.

The row types differ: DSNowyDokumentUmowy.KPKHPRow, DSDokumentUmowy.KPKHPRow, DSNowyDokumentStaz.KPUPStazRow and DSDokumentStazu.KPDokPracRow. I make DrukujWiersze generic in the row type and let its foreach cast each element, which is what an explicitly typed foreach over these tables can already do. The rows come in as the non-generic IEnumerable, because I would rather not assume that the tables implement the generic one. That is why System.Collections joins the usings, and why each call names its row type explicitly instead of leaving it to inference.

I also considered sharing the document creation call between the two methods that make new documents. I leave it where it is. The two calls draw their values from different rows and different parameter classes, so a common wrapper would mostly pass a long argument list along. The repetition that causes the trouble is the batch script, and that is what I want in one place.

The order of reporter calls has to stay as it is on the normal path. The start comes first and carries the full row count, the cancel check precedes each document, and RaportPostep(1) follows each one. I keep RaportPoczatekPracy outside the try, so a reporter that fails while starting is not then told that the work has ended. That matches the present behaviour, where such a failure leaves the method at once.

The counter goes up directly after the row action returns and before progress is reported. It therefore counts rows whose call completed without an exception. I describe it as documents processed, not as sheets that left the printer, since the controller's call returning is all this code can know. When a document fails there is no return value at all, because the exception takes its place, and I do not want to swallow it just to deliver a number.

Using finally has one cost worth knowing. If RaportKoniecPracy itself throws while a document's exception is in flight, the reporter's exception replaces the first one. I accept this, because a reporter that throws on its end signal is already broken on the normal path. It still has to be checked whether any reporter shows a success message on that signal, since it would now appear before the error as well.

A null reporter remains allowed. Every reporter call in the shared method keeps its own null test, so a batch without a reporter simply runs through all its rows and returns their number. A null dataset still fails on the first access to its table, before any reporter call, just as it does now.

Callers are safe with the new return type. The contract and seniority controllers invoke the dataset overloads as plain statements, so going from void to int compiles there and they can ignore the value until they want it. The two-argument overloads return the number too, otherwise the answer would depend on which overload was chosen. Names, parameters and their order do not move. Anything compiled separately against this class would need a rebuild, as with any change of return type.

Inside the new-document method for contracts, the row body also chooses the template: it starts from parametry.WzorDokumentu, and a symbol stored on the row wins. That code moves into the row action as it stands. The local variable is declared inside the action, so each row begins again from the parameter value and one row's template cannot leak into the next.

Tests can use the constructor that accepts a substitute document controller, together with a recording reporter. They should pin down a full run, a cancel after two rows with the result 2, an empty table with the result 0, a null reporter, and a controller that throws on the second of three rows. The last case should assert one progress step, one end signal and the original exception. Since each public method still supplies its own row action, one full run per method is worth having as well.

@@ -3,12 +3,13 @@
  * seniority documents, either created anew or reprinted from existing ones. The Daj methods build
  * typed datasets, mostly through the IPrzetwarzanieSeryjneDane store; seniority dates are worked
  * out here from contracts and seniority tables. Each Drukuj method either takes such a dataset or
- * fetches one through its two-argument overload, then passes each row to ICntrlKPDOKPRAC and
- * reports progress to an optional reporter. The same three fields, set once in a constructor,
- * serve every method, which also cover the journal symbol parameter, template lookup and document
- * acceptance.
+ * fetches one through its two-argument overload, then passes each row to ICntrlKPDOKPRAC in one
+ * shared batch loop, which reports progress to an optional reporter and returns the number of
+ * documents processed. The same three fields, set once in a constructor, serve every method,
+ * which also cover the journal symbol parameter, template lookup and document acceptance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -216,25 +217,20 @@
             return bazaDanych.DajDSDokumentStazu(podstawaDodatkaStazowego, parametry.RodzajStazu.Value, parametry.OkresOd, parametry.OkresDo, jakosAkceptacji);
         }
 
-        public void DrukujSeryjnieUmowyNoweDokumenty(ParametryWydrukuUmowy parametry, IRaportPostepu reporter)
-        {
-            DrukujSeryjnieUmowyNoweDokumenty(parametry, reporter, DajNoweDokumentyUmowyDoDruku(parametry));
+        /// <returns>Number of documents processed, as in the three-argument overload.</returns>
+        public int DrukujSeryjnieUmowyNoweDokumenty(ParametryWydrukuUmowy parametry, IRaportPostepu reporter)
+        {
+            return DrukujSeryjnieUmowyNoweDokumenty(parametry, reporter, DajNoweDokumentyUmowyDoDruku(parametry));
         }
         /// <summary>
         /// For each row, creates a new document and sends it to the chosen printer. The reporter
         /// may be null, and then no progress is reported.
         /// </summary>
-        public void DrukujSeryjnieUmowyNoweDokumenty(ParametryWydrukuUmowy parametry, IRaportPostepu reporter, DSNowyDokumentUmowy ds)
-        {
-            if (reporter != null)
-                reporter.RaportPoczatekPracy(ds.KPKHP.Count);
-            foreach (DSNowyDokumentUmowy.KPKHPRow nowyDokumentRow in ds.KPKHP)
-            {
-                // Cancellation is checked before each document, so the document being printed
-                // finishes before the loop stops.
-                if (reporter != null && reporter.CzyAnulowano())
-                    break;
-
+        /// <returns>Number of documents processed; lower than the row count after a cancel.</returns>
+        public int DrukujSeryjnieUmowyNoweDokumenty(ParametryWydrukuUmowy parametry, IRaportPostepu reporter, DSNowyDokumentUmowy ds)
+        {
+            return DrukujWiersze<DSNowyDokumentUmowy.KPKHPRow>(ds.KPKHP, ds.KPKHP.Count, reporter, nowyDokumentRow =>
+            {
                 string wzorDokumentu = parametry.WzorDokumentu;
                 // A template symbol stored on the row takes precedence over the template chosen in
                 // the parameters.
@@ -255,63 +251,45 @@
                     true, 
                     parametry.WybranaDrukarka,
                     null);
-
-                if (reporter != null)
-                    reporter.RaportPostep(1);
-            }
-            // Also reached after a cancel, since break only leaves the loop.
-            if (reporter != null)
-                reporter.RaportKoniecPracy();
-        }
-
-        public void DrukujSeryjnieUmowyIstniejaceDokumenty(ParametryWydrukuUmowy parametry, IRaportPostepu reporter)
-        {
-            DrukujSeryjnieUmowyIstniejaceDokumenty(parametry, reporter, DajDokumentyDoDruku(parametry));
+            });
+        }
+
+        /// <returns>Number of documents processed, as in the three-argument overload.</returns>
+        public int DrukujSeryjnieUmowyIstniejaceDokumenty(ParametryWydrukuUmowy parametry, IRaportPostepu reporter)
+        {
+            return DrukujSeryjnieUmowyIstniejaceDokumenty(parametry, reporter, DajDokumentyDoDruku(parametry));
         }
         /// <summary>
         /// Reprints already stored documents, with each row's contract type determining the
         /// category used to locate the document.
         /// </summary>
-        public void DrukujSeryjnieUmowyIstniejaceDokumenty(ParametryWydrukuUmowy parametry, IRaportPostepu reporter, DSDokumentUmowy ds)
-        {
-            if (reporter != null)
-                reporter.RaportPoczatekPracy(ds.KPKHP.Count);
-            foreach (DSDokumentUmowy.KPKHPRow kpkhpRow in ds.KPKHP)
-            {
-                if (reporter != null && reporter.CzyAnulowano())
-                    break;
-
+        /// <returns>Number of documents processed; lower than the row count after a cancel.</returns>
+        public int DrukujSeryjnieUmowyIstniejaceDokumenty(ParametryWydrukuUmowy parametry, IRaportPostepu reporter, DSDokumentUmowy ds)
+        {
+            return DrukujWiersze<DSDokumentUmowy.KPKHPRow>(ds.KPKHP, ds.KPKHP.Count, reporter, kpkhpRow =>
+            {
                 cntrlKPDokPrac.DrukujDokument(
                     kpkhpRow.KPDokPracTypDok,
                     DajKategorie(kpkhpRow.TypUmowy),
                     kpkhpRow.KPDokPracNazwaDok, 
                     parametry.WybranaDrukarka);
-                
-                if (reporter != null)
-                    reporter.RaportPostep(1);
-            }
-            if (reporter != null)
-                reporter.RaportKoniecPracy();
-
-        }
-
-        public void DrukujSeryjnieStazNoweDokumenty(ParametryWydrukuUmowyStaz parametry, IRaportPostepu reporter)
-        {
-            DrukujSeryjnieStazNoweDokumenty(parametry, reporter, DajNoweDokumentyDoDrukuStaz(parametry));
+            });
+        }
+
+        /// <returns>Number of documents processed, as in the three-argument overload.</returns>
+        public int DrukujSeryjnieStazNoweDokumenty(ParametryWydrukuUmowyStaz parametry, IRaportPostepu reporter)
+        {
+            return DrukujSeryjnieStazNoweDokumenty(parametry, reporter, DajNoweDokumentyDoDrukuStaz(parametry));
         }
         /// <summary>
         /// Creates one new document for each computed threshold date. The parameters' document type
         /// code serves as the change type, and the row's DataZmianyStaz serves as the change date.
         /// </summary>
-        public void DrukujSeryjnieStazNoweDokumenty(ParametryWydrukuUmowyStaz parametry, IRaportPostepu reporter, DSNowyDokumentStaz ds)
-        {
-            if (reporter != null)
-                reporter.RaportPoczatekPracy(ds.KPUPStaz.Count);
-            foreach (DSNowyDokumentStaz.KPUPStazRow nowyDokumentRow in ds.KPUPStaz)
-            {
-                if (reporter != null && reporter.CzyAnulowano())
-                    break;
-
+        /// <returns>Number of documents processed; lower than the row count after a cancel.</returns>
+        public int DrukujSeryjnieStazNoweDokumenty(ParametryWydrukuUmowyStaz parametry, IRaportPostepu reporter, DSNowyDokumentStaz ds)
+        {
+            return DrukujWiersze<DSNowyDokumentStaz.KPUPStazRow>(ds.KPUPStaz, ds.KPUPStaz.Count, reporter, nowyDokumentRow =>
+            {
                 cntrlKPDokPrac.TworzNowyDokument(
                     nowyDokumentRow.NrEwid,
                     nowyDokumentRow.TypUmowy,
@@ -326,42 +304,29 @@
                     true,
                     parametry.WybranaDrukarka,
                     null);
-
-                if (reporter != null)
-                    reporter.RaportPostep(1);
-            }
-            if (reporter != null)
-                reporter.RaportKoniecPracy();
-        }
-
-        public void DrukujSeryjnieStazIstniejaceDokumenty(ParametryWydrukuUmowyStaz parametry, IRaportPostepu reporter)
-        {
-            DrukujSeryjnieStazIstniejaceDokumenty(parametry, reporter, DajDokumentyDoDrukuStaz(parametry));
+            });
+        }
+
+        /// <returns>Number of documents processed, as in the three-argument overload.</returns>
+        public int DrukujSeryjnieStazIstniejaceDokumenty(ParametryWydrukuUmowyStaz parametry, IRaportPostepu reporter)
+        {
+            return DrukujSeryjnieStazIstniejaceDokumenty(parametry, reporter, DajDokumentyDoDrukuStaz(parametry));
         }
         /// <summary>
         /// Reprints existing seniority documents. The document type code comes from the parameters,
         /// and only the name and contract type come from the row.
         /// </summary>
-        public void DrukujSeryjnieStazIstniejaceDokumenty(ParametryWydrukuUmowyStaz parametry, IRaportPostepu reporter, DSDokumentStazu ds)
-        {
-            if (reporter != null)
-                reporter.RaportPoczatekPracy(ds.KPDokPrac.Count);
-            foreach (DSDokumentStazu.KPDokPracRow rowKPDokPrac in ds.KPDokPrac)
-            {
-                if (reporter != null && reporter.CzyAnulowano())
-                    break;
-
+        /// <returns>Number of documents processed; lower than the row count after a cancel.</returns>
+        public int DrukujSeryjnieStazIstniejaceDokumenty(ParametryWydrukuUmowyStaz parametry, IRaportPostepu reporter, DSDokumentStazu ds)
+        {
+            return DrukujWiersze<DSDokumentStazu.KPDokPracRow>(ds.KPDokPrac, ds.KPDokPrac.Count, reporter, rowKPDokPrac =>
+            {
                 cntrlKPDokPrac.DrukujDokument(
                     parametry.TypDokumentu.DajKod(),
                     DajKategorie(rowKPDokPrac.TypUmowy),
                     rowKPDokPrac.NazwaDok, 
                     parametry.WybranaDrukarka);
-
-                if (reporter != null)
-                    reporter.RaportPostep(1);
-            }
-            if (reporter != null)
-                reporter.RaportKoniecPracy();
+            });
         }
 
         public string DajSymbolDziennika()
@@ -452,6 +417,50 @@
             cntrlKPDokPrac.Podglad(dokPrac, oknoRodzica);
         }
 
+        /// <summary>
+        /// Runs one batch for every Drukuj method: reports the start, passes each row to
+        /// drukujWiersz, reports progress after each document and reports the end however the
+        /// batch finishes. An exception from drukujWiersz stops the batch and reaches the caller.
+        /// </summary>
+        /// <typeparam name="TWiersz">Row type of the table being printed</typeparam>
+        /// <param name="wiersze">Rows to print, in order</param>
+        /// <param name="liczbaWierszy">Number of rows, given to the reporter at the start</param>
+        /// <param name="reporter">Progress reporter; may be null</param>
+        /// <param name="drukujWiersz">Creates or prints the document of a single row</param>
+        /// <returns>Number of rows for which drukujWiersz completed.</returns>
+        private static int DrukujWiersze<TWiersz>(IEnumerable wiersze, int liczbaWierszy, IRaportPostepu reporter, Action<TWiersz> drukujWiersz)
+        {
+            int liczbaPrzetworzonych = 0;
+
+            if (reporter != null)
+                reporter.RaportPoczatekPracy(liczbaWierszy);
+            try
+            {
+                foreach (TWiersz wiersz in wiersze)
+                {
+                    // Cancellation is checked before each document, so the document being printed
+                    // finishes before the loop stops.
+                    if (reporter != null && reporter.CzyAnulowano())
+                        break;
+
+                    drukujWiersz(wiersz);
+                    liczbaPrzetworzonych++;
+
+                    if (reporter != null)
+                        reporter.RaportPostep(1);
+                }
+            }
+            finally
+            {
+                // Reached after the last row, after a cancel and after a failed document, so the
+                // reporter is never left waiting for the end of a batch that has started.
+                if (reporter != null)
+                    reporter.RaportKoniecPracy();
+            }
+
+            return liczbaPrzetworzonych;
+        }
+
         public string DajKategorie(TypUmowyEnum typUmowy)
         {
             return DajKategorie(typUmowy.DajKod());
